The sub-set view model contract offers a PropertyChanged event, an Error text, a lookup by property name and a Dispose method, but only as look-alikes of the standard .NET ones. A class can satisfy the whole contract and still have WPF ignore its change notifications and its validation messages, and a sub-set held through the contract cannot appear in a using statement.

Anything that satisfies the contract should be recognised by WPF for notification and data-error validation, and be accepted by using. Existing member access, including explicit Dispose calls, must keep compiling. The comments should describe the new guarantee.

IDocumentSubSetViewModel declares four members that copy framework contracts: the PropertyChanged event, the Error string, the string indexer and Dispose. The interface itself has no base interfaces, so these are ordinary members that happen to have familiar names. The comments admit as much: the indexer and Error mirror IDataErrorInfo "in shape only", and Dispose is "a plain member" that cannot serve a using statement.

That matters because WPF does not work by shape. A binding asks whether the source object is an INotifyPropertyChanged before it subscribes, and the data-error rule asks whether it is an IDataErrorInfo before it reads the indexer. If the answer is no, nothing fails: the view just stays stale or shows no error. The compiler accepts an implementation with that defect, because the contract never asks for the real interfaces. The concrete view model probably implements them already through a base class, but that is luck as far as this contract goes.

Take a class that implements only this interface and whose indexer returns "Name is required" for "Name". Today the test vm is IDataErrorInfo gives false, so a binding on Name with ValidatesOnDataErrors set never reads that text. Once the contract extends IDataErrorInfo, the same class gives true and the text reaches the validation error. Likewise, using (vm) on a variable typed as the interface is a compile error today, since the type has no conversion to IDisposable; afterwards it compiles and calls the same Dispose.

The fix is to let the interface extend INotifyPropertyChanged, IDataErrorInfo and IDisposable. System and System.ComponentModel are already needed here, for Action and CancelEventArgs, so no new import is called for. I also want the four local declarations gone. If they stayed beside the inherited ones, each would hide a base member, draw a warning and leave two slots for one idea, and an explicit implementation could make them behave differently. One inherited member per concept is the safer shape.

I considered only sharpening the comments, since they already warn about the trap. That leaves the weakness in place and relies on every implementer reading them. Another route is to have callers cast to the framework interfaces, but a cast moves the failure to run time and does nothing for WPF, which does its own check on the bound object.

Code that uses the contract keeps its meaning. The program creates sub-sets through CreateDocumentSubSetVm and holds one in LastRunDocumentSubSetViewModel; both only name the type, so they are untouched. Calls such as vm.Dispose(), vm.Error, vm["Name"] and vm.PropertyChanged += handler resolve to the inherited members with the same types. An implementing class with public members satisfies the base interfaces without any work.

There are a few narrow exceptions to check. A class that implements one of the four explicitly, as IDocumentSubSetViewModel.Dispose for instance, would have to name the framework interface instead. A caller that passes the indexer argument by name would find it called columnName rather than propertyName. Reflection over the interface type alone does not list inherited members, so a lookup of Error there would need to visit the base interfaces. All three are probably absent. Bindings that already set ValidatesOnDataErrors may begin to show messages that were silently dropped, which is the point of the work.

The comments have to follow, because the ones on Dispose and the indexer would become false. I put one explanation on the interface itself, covering what each base interface supplies, and keep the remark that the parent set interface still declares Dispose as a plain member. A test should pin that the interface type is assignable to all three framework interfaces, and that a minimal implementation bound with ValidatesOnDataErrors surfaces its indexer text. A using block over a variable of the interface type, checking that Dispose runs once, covers the rest.

@@ -5,6 +5,10 @@
  * editing pages, documents and folders, including cut, copy and paste. Documents move between
  * sub-sets through MoveDocuments and CopyDocuments, which take the target sub-set view model and
  * optional recognition and table-detection callbacks; files enter through AddFilesToSubSet.
+ *
+ * Change notification, validation errors and disposal come from INotifyPropertyChanged,
+ * IDataErrorInfo and IDisposable, which the contract extends. Every implementation is therefore
+ * recognised by WPF bindings and can be used in a using statement.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +25,20 @@
 
 namespace Galtarix.ProjectBuilder.Core.ViewModels.Documents.Interfaces
 {
-    public interface IDocumentSubSetViewModel
+    /// <summary>
+    /// View model contract for one sub-set of a document set. The framework interfaces are part of
+    /// the contract because WPF looks them up on the bound object by type; members that merely have
+    /// the same shape are ignored.
+    /// </summary>
+    /// <remarks>
+    /// INotifyPropertyChanged supplies the PropertyChanged event that bindings subscribe to.
+    /// IDataErrorInfo supplies Error and the string indexer, which takes a property name. A binding
+    /// consults the indexer only when it sets ValidatesOnDataErrors.
+    /// IDisposable supplies Dispose, so a sub-set can appear in a using statement. The parent set
+    /// interface declares Dispose as a plain member, so a set still needs an explicit call.
+    /// Do not redeclare these members here: that would hide the inherited ones.
+    /// </remarks>
+    public interface IDocumentSubSetViewModel : INotifyPropertyChanged, IDataErrorInfo, IDisposable
     {
         IProjectBuilderDialogService DialogService { get; }
         ISharedViewModel SharedViewModel { get; }
@@ -134,11 +151,6 @@
         /// </summary>
         IMessenger Messenger { get; set; }
 
-        /// <summary>
-        /// Gets the validation errors for the view model.
-        /// </summary>
-        string Error { get; }
-
         #endregion
 
         void PushActiveDocument();
@@ -173,21 +185,8 @@
         void SetSelectionToNextAvailable(IList<Galtarix.Transformation.Interfaces.IDocument> documentsToRemoveFromSelection);
         Guid GetGuid();
         void Cleanup();
-        /// <summary>
-        /// As on the parent set interface, Dispose is a plain member and IDisposable is not
-        /// inherited. This sub-set therefore cannot appear in a using statement and must be
-        /// disposed by an explicit call.
-        /// </summary>
-        void Dispose();
-
-        /// <summary>
-        /// The indexer and Error mirror IDataErrorInfo in shape only. WPF validation consults them
-        /// just when the implementing class also implements that interface.
-        /// </summary>
-        string this[string propertyName] { get; }
         void WindowClosing(object sender, CancelEventArgs e);
         bool TryGetValue(string propertyName, out object value);
-        event PropertyChangedEventHandler PropertyChanged;
         void SaveAllDocuments();
         void SetMetadataForSelectedDocuments(string key, string value);
         void ValidateFolderStructure();
